The importer's command line only understands an option and its value as two separate arguments. Someone who writes --cc=CA, as many command-line tools allow, is told that the option is unknown, though --cc exists. Accept --name=value for every option that takes a value, alongside the present form, and have the help text state both forms. Giving --help a value should be refused with a clear message.

Parse takes each argument whole, trims it and compares it with the names in Options. Nothing looks for an equals sign, so --cc=CA is compared as one long name, matches nothing and ends in "Unknown option '--cc=CA'. Use --help for the list of options." That message misleads, because --cc is in fact a valid option. The help does not clear it up either: PrintHelp goes from the title straight to the list of options and never says how a value is attached.

The loop is the right place to solve this, before the name is checked. If the argument is split into a name and an optional inline value there, the lookup and the switch that follows keep working on a plain name and a plain value, and no option needs its own handling. The alternative of rewriting the array beforehand, turning each joined argument into two, is worse: it could not tell an option from a value that happens to start with two dashes and contain an equals sign. Inside the loop a separate value is consumed through args[++i], so it is never split.

The split is made at the first equals sign, so a value may contain further ones: --strat=A=B gives A=B. Only arguments that begin with two dashes are split, which means a stray foo=bar is still reported in full as unknown. For a misspelt option such as --foo=bar the message now names just --foo, which is the part that is wrong. The inline value is kept as typed, including trailing blanks, because the separate value is not trimmed either. An empty one, as in --cc=, is an empty string, the same as passing an empty argument after --cc; only a missing value leads to the "needs a value" error.

Help needs a little care. Once the name is split off, --help=x would look like an ordinary request for help, and --HELP=x would pass the case-insensitive lookup with its value in hand. Both are refused today as unknown, and quietly accepting them would be a step back, so an inline value on --help in any casing gets its own ArgumentException. The importer calls Parse with its arguments, then checks ShowHelp and calls PrintHelp, so no signature has to move. The class summary mentions only the --name value form and has to name both.

For the arguments --cc=CA --state Texas, the present lines throw on the first one; the new lines give the country code CA and the state Texas. With --bbox=-120,30,-110,40 the option name becomes --bbox and the value -120,30,-110,40, the same pair that the two-argument form yields. A test should pin down those two cases, a value with a second equals sign, an empty inline value, --help=x being refused, and --cc as the last argument still failing with the message that it needs a value.

@@ -32,7 +32,7 @@
 /// <summary>
 /// Options of one PBDB taxonomy import: the occurrence query (place, age, taxon, stratigraphy),
 /// how the taxonomy is built from it, the description lookup, and where the files go. Parse reads
-/// them from command-line arguments of the form --name value.
+/// them from command-line arguments of the form --name value or --name=value.
 /// </summary>
 internal sealed class PbdbQuery
 {
@@ -90,7 +90,9 @@
         var query = new PbdbQuery();
         for (int i = 0; i < (args?.Length ?? 0); i++)
         {
-            string name = args![i].Trim();
+            (string name, string? inlineValue) = SplitArgument(args![i]);
+            if (inlineValue != null && string.Equals(name, "--help", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Option '{name}' takes no value.");
             if (name is "--help" or "-h" or "/?")
             {
                 query.ShowHelp = true;
@@ -99,9 +101,9 @@
 
             if (!Options.Any(option => string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase)))
                 throw new ArgumentException($"Unknown option '{name}'. Use --help for the list of options.");
-            if (i + 1 >= args.Length)
+            if (inlineValue == null && i + 1 >= args.Length)
                 throw new ArgumentException($"Option '{name}' needs a value.");
-            string value = args[++i];
+            string value = inlineValue ?? args[++i];
 
             switch (name.ToLowerInvariant())
             {
@@ -135,9 +137,26 @@
         return query;
     }
 
+    /// <summary>
+    /// Splits --name=value at its first equals sign. The value is null when the argument carries
+    /// none, so that the next argument has to supply it.
+    /// </summary>
+    private static (string Name, string? Value) SplitArgument(string argument)
+    {
+        string text = argument.TrimStart();
+        int separator = text.StartsWith("--", StringComparison.Ordinal) ? text.IndexOf('=') : -1;
+        if (separator < 0)
+            return (text.TrimEnd(), null);
+
+        // The value stays as typed, like one given as a separate argument.
+        return (text.Substring(0, separator).TrimEnd(), text.Substring(separator + 1));
+    }
+
     public static void PrintHelp()
     {
         Console.WriteLine("CalteMex PBDB taxonomy importer");
+        Console.WriteLine();
+        Console.WriteLine("Options are written as --name value or --name=value:");
         Console.WriteLine();
         foreach ((string name, string help) in Options)
             Console.WriteLine("  {0,-32} {1}", name, help);
